When this control goes off screen it stops listening for language changes, but it keeps listening for module changes on the application it belongs to. Every discarded control, along with its OTDR editor, therefore stays attached to that application for as long as the application lives, and each new module selection is still handled by all of them. A control that is off screen should no longer react to module selection or be kept alive by it. When it is shown again, its editor must match the module that is selected by then, including one chosen while the control was away.

The control listens to two long-lived sources. One is `Translator.ResourceMngr`, for language changes. The other is the `ApplicationCommand` that is the parent of the recall command, for `PropertyChanged`. The first is handled with care: `Loaded` takes the handler off, puts it back and refreshes the texts, and `Unloaded` takes it off. The second is attached once in the constructor, and the `Unloaded` handler does nothing about it.

That asymmetry is the whole cause. An event source holds a strong reference to each subscriber, so `app.PropertyChanged` keeps the control reachable, and the control keeps its `otdrEditor` reachable. The application command is part of the document model, so it probably outlives the pages that display it. Each time a control is built for a recall command of the same application and later dropped, one more control and one more editor stay behind.

It also costs work, not only memory. When the application reports `AvailableResources`, `app_AvailableResources` runs in every control still attached. Each run calls `getSelectedResources()` and assigns `Instrument` on an editor that nobody will open again. Suppose three controls have been built one after another for one application, and only the third is on screen. With the present lines a single module change causes three lookups and three assignments. With the new lines the first two have let go when they were unloaded, so there is one of each.

Detaching in `Unloaded` is the obvious half, but on its own it would introduce a fault that does not exist now. A WPF control can be unloaded and loaded again, for instance when it sits on a tab that the user leaves and returns to. Today such a control still hears about a module change while it is away, because it never stops listening. If I only detach, it comes back deaf, with an editor set for the old module.

So the return has to do two things: attach again, and read the current selection once to make up for whatever was missed. Take a control whose editor was set from module type 3, and let the user pick a module of type 5 while the control is unloaded. At present the handler still fires and the instrument becomes 5 in the background. With the new lines the instrument stays at 3 while the control is away and becomes 5 when `Loaded` fires. With a bare detach and reattach it would stay at 3 after the return, which is the result I must avoid.

The language handler already follows this pattern, so I mirror it. `startFollowingModule` removes the handler, adds it and then reads the selection. Removing first matters because the constructor attaches and the first `Loaded` attaches again, and WPF may raise `Loaded` more than once without an `Unloaded` in between. Removing a handler that is not attached does nothing, so the count is one after every call. Delegates compare by target and method, so the method group form takes off what was put on.

I keep attaching in the constructor as well, rather than waiting for `Loaded`. The recall page calls `editButton_Click` directly on the control it holds as content, and I do not want the editor's instrument to depend on whether layout has already raised `Loaded`. The price is that a control which is built but never shown stays attached, which is equally true of its language handler. Closing that gap would mean giving up the early attachment, and I think being correct before the first display is worth more.

The handler has to come off the same object it went on to. Looking up `recall.Parent` again in `Unloaded` would usually return that object, but if the command had been given another parent, or its parent had been cleared on deletion, the removal would miss the old application or fail on null. I therefore keep the application in a field, `followedApp`, set once in the constructor. A wrong model still fails during construction: a model that is no `RecallCommand` fails at `recall.Parent`, and a parent that is no `ApplicationCommand` fails at the first use of `followedApp`. The constructor's comment names the local `app`, so it has to name the field instead.

A weak event subscription would be an alternative. It would let discarded controls be collected, but until a collection happens they would still react to every module change. `Loaded` and `Unloaded` handlers are already in place here, and tying both subscriptions to the same two moments is easier to follow.

Reading the first selected module and casting its `ModuleType` to the instrument enum already stands in three places: the constructor, the property handler and the New button. The reload would need it a fourth time. I put it into `setInstrumentFromModule`, together with the comment about the shared numbering, and let all of them call it. The rule for an empty selection is unchanged: with a count of 0 nothing is assigned and the editor keeps the instrument it has. In the New handler the call stays directly after `otdrEditor.New()`, ahead of the save to the stream, and it uses the application that handler has looked up itself.

One effect is worth noting. The instrument is now also assigned each time the control is loaded, even if no module change was missed. On the first display this repeats the constructor's value. On a later display it replaces whatever the editor was left with, which could differ if the last setup opened was for another instrument. New assigns the instrument again after resetting the editor, so it is unaffected. Opening a setup file probably brings its own settings too, but whether it relies on the instrument set beforehand still has to be checked.

Tests need an STA thread and an application command whose selection can be changed. The first should build a control, raise `Unloaded`, change the module and see that the editor's instrument does not move. The second should then raise `Loaded` and expect the new module's instrument. A third should raise `Loaded` twice and count that one `AvailableResources` notification leads to a single lookup.

Two more cases guard the edges. Reloading with no module selected must leave the instrument as it was. And a control that has been unloaded and dropped should become collectable while its application command is still referenced, which a `WeakReference` check after a forced collection can show. That last one is the most direct proof that the application no longer holds on to it.

@@ -19,8 +19,15 @@
         OTDREditor.OTDR otdrEditor;
 
         /// <summary>
+        /// The application whose module selection the editor follows. It is kept from construction
+        /// on, so that the handler is always taken off the same object it was put on, even if the
+        /// command has another Parent by then.
+        /// </summary>
+        OBTEditor.ApplicationCommand followedApp;
+
+        /// <summary>
         /// The model is expected to be a RecallCommand whose Parent is an ApplicationCommand;
-        /// anything else fails at the first use of recall or app.
+        /// anything else fails at the first use of recall or followedApp.
         /// </summary>
         public OtdrCfgEditControl(object model) {
             InitializeComponent();
@@ -32,22 +39,23 @@
                 Translator.ResourceMngr.NotifyObservers -= updateLanguageStrings;
                 Translator.ResourceMngr.NotifyObservers += updateLanguageStrings;
                 updateLanguageStrings();
+                // The module may have changed while the control was unloaded.
+                startFollowingModule();
             };
-            Unloaded += (s, e) => Translator.ResourceMngr.NotifyObservers -= updateLanguageStrings;
+            // Both sources outlive the control; a handler left on either would keep the control and
+            // its editor alive.
+            Unloaded += (s, e) => {
+                Translator.ResourceMngr.NotifyObservers -= updateLanguageStrings;
+                followedApp.PropertyChanged -= app_AvailableResources;
+            };
 
             OBTEditor.RecallCommand recall = DataContext as OBTEditor.RecallCommand;
 
             otdrEditor = new OTDREditor.OTDR();
-            OBTEditor.ApplicationCommand app = recall.Parent as OBTEditor.ApplicationCommand;
-            app.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(app_AvailableResources);
-
-            ObservableCollection<ModuleResource> selectedResources = app.getSelectedResources();
-
-            if (selectedResources.Count > 0) {
-                // The module type is cast straight to the instrument enum, so both must share the
-                // same numbering.
-                otdrEditor.Instrument = (OTDREditor.Instrument) selectedResources[0].ModuleType;
-            }
+            followedApp = recall.Parent as OBTEditor.ApplicationCommand;
+            // Started here and not only in Loaded, so that a control used before it is shown has
+            // the right instrument as well.
+            startFollowingModule();
         }
 
         /// <summary>
@@ -58,10 +66,34 @@
         {
             if (e.PropertyName == "AvailableResources")
             {
-                ObservableCollection<ModuleResource> selectedResources = (sender as OBTEditor.ApplicationCommand).getSelectedResources();
-                if (selectedResources.Count > 0) {
-                    otdrEditor.Instrument = (OTDREditor.Instrument) selectedResources[0].ModuleType;
-                }
+                setInstrumentFromModule(sender as OBTEditor.ApplicationCommand);
+            }
+        }
+
+        /// <summary>
+        /// Listens for module selections of the application and brings the editor up to date with
+        /// the current one, since a selection made while not listening is never reported later.
+        /// </summary>
+        private void startFollowingModule()
+        {
+            // Removing first keeps the handler attached only once: the constructor and every
+            // Loaded come through here.
+            followedApp.PropertyChanged -= app_AvailableResources;
+            followedApp.PropertyChanged += app_AvailableResources;
+            setInstrumentFromModule(followedApp);
+        }
+
+        /// <summary>
+        /// Sets the instrument of the editor to the module of the first selected resource. With
+        /// nothing selected the editor keeps the instrument it has.
+        /// </summary>
+        private void setInstrumentFromModule(OBTEditor.ApplicationCommand app)
+        {
+            ObservableCollection<ModuleResource> selectedResources = app.getSelectedResources();
+            if (selectedResources.Count > 0) {
+                // The module type is cast straight to the instrument enum, so both must share the
+                // same numbering.
+                otdrEditor.Instrument = (OTDREditor.Instrument) selectedResources[0].ModuleType;
             }
         }
 
@@ -84,12 +116,9 @@
                 // create dialog with new settings based on selected resource
                 otdrEditor.New();
 
-                ObservableCollection<ModuleResource> selectedResources = app.getSelectedResources();
                 // Unlike the loss tester, the instrument is set every time after New, with no
                 // wavelength step.
-                if (selectedResources.Count > 0) {
-                    otdrEditor.Instrument = (OTDREditor.Instrument) selectedResources[0].ModuleType;
-                }
+                setInstrumentFromModule(app);
 
                 // save dialog settings to a new file
                 MemoryStream stream = new MemoryStream();
